The validation badge on the underlined entry is hard to theme. Its error colour is fixed at dark red, so screens with other palettes cannot change it. Its success colour, ValidatorColor, only takes effect the next time Validation changes. If a theme or binding changes ValidatorColor while the field already shows a tick, the badge keeps the old colour.

Both badge colours should be settable on the control and bindable like its other appearance properties. A colour change should show at once on a badge that is already in that state. Controls that set neither colour should look exactly as they do now.

Today `SetupValidation` sets the badge background from `Validation`. The `Error` case always writes `Color.FromRgb(128, 0, 0)`. The `Validated` case writes `ValidatorColor`. `SetupValidation` runs only from the `ValidationChanged` callback. The doc comment on `ValidatorColorProperty` already admits the gap: the value is read only when `SetupValidation` runs, so a change while already Validated leaves the old colour until Validation changes again. The property is declared without a `propertyChanged` argument, so nothing else reacts to it.

There are two separate problems, and both come from the same part of the control. The error colour is not an option at all, only a literal inside a switch case. The success colour is an option, but it is only applied when the state changes. A screen that changes its accent colour while a field shows a tick is left with a badge in the previous colour. There is also no way to avoid dark red for errors.

I want a new bindable `ErrorColor`, declared like `ValidatorColor`: a `Color`, one-way, with a plain CLR accessor beside the others. Its default is exactly `Color.FromRgb(128, 0, 0)`. `SetupValidation` reads it in the `Error` case instead of the literal. With the default left alone, every existing screen renders the same pixels.

For the refresh, both colour properties get change callbacks. I considered having them simply call `SetupValidation()`, since that method already knows how to paint every state. I decided against it. Its `Normal` branch forces `ValidationContainer.IsVisible = false`, and that branch currently runs only when `Validation` actually changes. A callback firing while the field is still in its default `Normal` state could then hide a container whose initial visibility comes from the markup. That state has never been touched by this code path before. Routing a colour change through the whole switch also reassigns the icon source for no reason.

So each callback does one narrow thing. `ValidatorColorChanged` writes the new colour to `ValidationBackground.FillColor` only when `Validation` is `Validated`. `ErrorColorChanged` does the same only when `Validation` is `Error`. In any other state the new value is just stored, and `SetupValidation` picks it up when the badge next switches into the matching state. That is the behaviour it already has for `ValidatorColor`.

Take a field bound so that `Validation` becomes `Validated` while `ValidatorColor` is the default `GreenYellow`, after which a theme sets `ValidatorColor` to `Blue`. With the present lines the badge stays `GreenYellow` until the view model moves to another state and back. With the new lines the `Blue` fill is applied during the setter. In a second case the field sits in `Error` and the page sets `ErrorColor` to `OrangeRed`. Today no such property exists and the fill is always (128, 0, 0). Afterwards the fill becomes `OrangeRed` at once, and any later return to `Error` also uses `OrangeRed`.

Ordering and threading need a thought. Property values set in XAML on the control arrive after `InitializeComponent` has run in the constructor. So `ValidationBackground` exists whenever a callback can fire, and a colour set before any validation state simply hits the non-matching branch. The callbacks run on whatever thread set the property. That matches `SetupValidation`, which is also called synchronously from the `ValidationChanged` callback without `Device.BeginInvokeOnMainThread`. I keep them consistent rather than posting only these two writes. Setting a colour to its current value raises no callback, for the same reason the `State` loop terminates.

Several comments become false and need mending. The summary above the property declarations says only ValidationText, State, Validation and Next have change callbacks. It must now list the two colour properties and say they repaint a badge already in their state. The `ValidatorColorProperty` summary currently describes the stale-colour limitation, so it has to describe the new live refresh instead. The comment inside `SetupValidation` says Error shows the badge dark red; it should say it uses `ErrorColor`, dark red by default. The class header comment does not mention the badge colours, so it stays as it is.

Existing callers construct the control with only `ViewModel` set, so they see no difference. Neither colour is bound through the view model in `OnBindingContextChanged`. The new property is purely a control-level option, like `ValidatorColor`, and I add nothing to the WhenActivated block.

A test should pin down four things. The default `ErrorColor` equals (128, 0, 0), and an `Error` badge painted by default uses it. Changing `ValidatorColor` while `Validated` updates `ValidationBackground.FillColor` immediately. Changing `ErrorColor` while `Validated` leaves the tick's fill alone, and the new error colour appears after switching to `Error`. Changing either colour while `Normal` does not alter `ValidationContainer.IsVisible`.

@@ -40,6 +40,7 @@
         public bool ExpandOnFocus { get => (bool)GetValue(ExpandOnFocusProperty); set => SetValue(ExpandOnFocusProperty, value); }
         public bool ShowTitleLabel { get => (bool)GetValue(ShowTitleLabelProperty); set => SetValue(ShowTitleLabelProperty, value); }
         public Color ValidatorColor { get => (Color)GetValue(ValidatorColorProperty); set => SetValue(ValidatorColorProperty, value); }
+        public Color ErrorColor { get => (Color)GetValue(ErrorColorProperty); set => SetValue(ErrorColorProperty, value); }
         public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
         public object CommandParameter { get => (object)GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
         public ReturnType ReturnType { get => (ReturnType)GetValue(ReturnTypeProperty); set => SetValue(ReturnTypeProperty, value); }
@@ -50,9 +51,10 @@
         }
 
         /// <summary>
-        /// Only ValidationText, State, Validation and Next have change callbacks. Setting any other
-        /// property here triggers nothing until code reads it, as HandleFocus does with IsPassword
-        /// and ExpandOnFocus.
+        /// Only ValidationText, State, Validation, ValidatorColor, ErrorColor and Next have change
+        /// callbacks. The two colour callbacks repaint the badge only when it is already in their
+        /// state. Setting any other property here triggers nothing until code reads it, as
+        /// HandleFocus does with IsPassword and ExpandOnFocus.
         /// </summary>
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(EntryUnderlined), null, BindingMode.OneWay);
         public static readonly BindableProperty ValidationTextProperty = BindableProperty.Create(nameof(ValidationText), typeof(string), typeof(EntryUnderlined), "", BindingMode.OneWay, propertyChanged: ValidationTextChanged);
@@ -74,10 +76,16 @@
         public static readonly BindableProperty ExpandOnFocusProperty = BindableProperty.Create(nameof(ExpandOnFocus), typeof(bool), typeof(EntryUnderlined), false, BindingMode.OneWay);
         public static readonly BindableProperty ShowTitleLabelProperty = BindableProperty.Create(nameof(ShowTitleLabel), typeof(bool), typeof(EntryUnderlined), false, BindingMode.OneWay);
         /// <summary>
-        /// This value is read only when SetupValidation runs. Changing it while already Validated
-        /// leaves the badge colour unchanged until Validation changes again.
-        /// </summary>
-        public static readonly BindableProperty ValidatorColorProperty = BindableProperty.Create(nameof(ValidatorColor), typeof(Color), typeof(EntryUnderlined), Color.GreenYellow, BindingMode.OneWay);
+        /// SetupValidation reads this value when Validation becomes Validated. Changing it while
+        /// already Validated repaints the badge at once; in any other state it is only stored.
+        /// </summary>
+        public static readonly BindableProperty ValidatorColorProperty = BindableProperty.Create(nameof(ValidatorColor), typeof(Color), typeof(EntryUnderlined), Color.GreenYellow, BindingMode.OneWay, propertyChanged: ValidatorColorChanged);
+        /// <summary>
+        /// The badge colour for Error, dark red by default. SetupValidation reads it when
+        /// Validation becomes Error. Changing it while already in Error repaints the badge at
+        /// once; in any other state it is only stored.
+        /// </summary>
+        public static readonly BindableProperty ErrorColorProperty = BindableProperty.Create(nameof(ErrorColor), typeof(Color), typeof(EntryUnderlined), Color.FromRgb(128, 0, 0), BindingMode.OneWay, propertyChanged: ErrorColorChanged);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EntryUnderlined), null, BindingMode.OneWay);
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EntryUnderlined), null, BindingMode.OneWay);
         public static readonly BindableProperty ReturnTypeProperty = BindableProperty.Create(nameof(ReturnType), typeof(ReturnType), typeof(EntryUnderlined), ReturnType.Default, BindingMode.OneWay);
@@ -162,8 +170,8 @@
 
         private void SetupValidation()
         {
-            // Normal hides the badge. Error shows it dark red with the CloseSquared icon.
-            // Validated shows it in ValidatorColor with the Tick icon.
+            // Normal hides the badge. Error shows it in ErrorColor (dark red by default) with the
+            // CloseSquared icon. Validated shows it in ValidatorColor with the Tick icon.
             switch (Validation)
             {
                 case EntryValidation.Normal:
@@ -171,7 +179,7 @@
                     break;
                 case EntryValidation.Error:
                     ValidationContainer.IsVisible = true;
-                    ValidationBackground.FillColor = Color.FromRgb(128, 0, 0);
+                    ValidationBackground.FillColor = ErrorColor;
                     ValidationTick.Source = Icons.CloseSquared;
                     break;
                 case EntryValidation.Validated:
@@ -180,6 +188,23 @@
                     ValidationTick.Source = Icons.Tick;
                     break;
             }
+        }
+
+        private static void ValidatorColorChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            // Only the fill is touched, and only while the badge shows Validated, so a colour set
+            // before any validation state leaves visibility and icon alone.
+            var control = (EntryUnderlined)bindable;
+            if (control.Validation == EntryValidation.Validated)
+                control.ValidationBackground.FillColor = (Color)newvalue;
+        }
+
+        private static void ErrorColorChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            // Only the fill is touched, and only while the badge shows Error.
+            var control = (EntryUnderlined)bindable;
+            if (control.Validation == EntryValidation.Error)
+                control.ValidationBackground.FillColor = (Color)newvalue;
         }
 
         private static void NextPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
